When the player finishes the last tutorial goal, nothing in the tutorial runner says the tutorial is over. The step moves past the end of the goal list, that step is ignored, and the current tutorial item just keeps pointing at the goal that was already completed. Other systems can't tell "still on the final goal" apart from "tutorial done". We want a clear finished state that anyone can read or subscribe to, and that is correct straight away after loading a save. We also want a debug way to jump past the whole tutorial, not only to its final goal.

The runner builds `TutorialItem` from the saved `TutorialStep`. It delays each step by one second, drops any step outside `0 .. PlayerGoals.Count - 1`, and turns valid steps into goal items through the factory. When an item completes and the UI conditions clear, `NextTutorialGoal` adds one to the step. That covers everything up to the last goal. Past it, the step becomes `PlayerGoals.Count`, the `Where` filter drops it, and `TutorialItem` keeps holding the last goal's item, already completed, with nothing to mark the change.

The comment above the `TutorialItem` pipeline already says this: steps outside the range are dropped and the item keeps its previous value. So the behaviour is intended for the item itself. The gap is that no other signal covers the case. From what I know of the program, the analytics code reads `TutorialItem.Value.GoalData.ID` for its stage parameter and only checks for null. After the tutorial ends it probably keeps reporting the final goal's ID forever. Code that wants to hide tutorial UI has no clean condition to test.

Take an example with `PlayerGoals.Count` equal to 5. Today, completing goal index 4 sets the step to 5. One second later the 5 is filtered out and `TutorialItem.Value` is still the goal-4 item. Nothing else changes. With the new lines, the same completion gives the same `TutorialItem`, but a new `TutorialFinished` property turns from false to true at the moment the delayed step 5 comes through.

The second example is a load from a save where the step is already 5. Today every emission is filtered out, so `TutorialItem` stays null and nothing else is exposed. With the new lines, `TutorialFinished` is true from the moment it is built, so a reader at startup gets the right answer without waiting.

I am adding a separate property rather than making `TutorialItem` go null once the tutorial finishes. Sending null through `TutorialItem` would change what current readers get. The `Select(item => item.Completed).Switch()` chain in `Init` would throw on a null item. The goal manager, which filters `TutorialItem` for an incomplete item, would probably need changes too. Leaving `TutorialItem` exactly as it is keeps every caller working, and `TutorialFinished` is something callers can choose to use.

The property is a `ReadOnlyReactiveProperty<bool>` built from the same `TutorialStep` source with the same one-second `Delay`. A finished step and the item change it replaces then reach subscribers on the same schedule. Without the delay, the popup for the last goal would open in the same frame that the tutorial reports itself finished. The one-second spacing that the rest of the runner keeps would be lost for this case.

The one difference from `TutorialItem` is the seed. `TutorialItem` starts out with nothing until the first delayed step arrives. For a boolean that would mean reading false for the first second even on a finished save, which is exactly the wrong answer for a startup check. So I pass the current step's answer as the initial value to `ToReadOnlyReactiveProperty`. The delayed emission of that same step then matches it, and because a read-only reactive property skips equal values by default, subscribers are not notified twice.

The test for finished goes into a small private helper, `IsPastLastGoal`, which checks `step >= PlayerGoals.Count`. It is used for both the seed and the stream, so the two can never disagree. It uses `>=` rather than `==` because `NextTutorialGoal` has no upper bound. The debug menu can call it again after the end and push the step to 6 or 7, and that must still count as finished. Negative steps are not past the last goal, so they read as not finished. They stay filtered out of `TutorialItem` as they are today. I am not changing that rule.

For the debug side, `SkipAllTutorials` deliberately lands on `Count - 1` so the final goal becomes current. Its comment says so, and the debug manager calls it, so I leave it alone. I am adding `FinishAllTutorials`, which sets the step to `Count`. After the delay, `TutorialFinished` becomes true and `TutorialItem` keeps whatever item it last held. Like `SkipAllTutorials`, it only moves the step and grants none of the skipped goals' rewards. I state that in its summary and add a line to `SkipAllTutorials` pointing to the new method.

I also considered capping `NextTutorialGoal` at `Count` so the step could never go past the end. That would change what gets written into saved player data. It is also not needed, because `>=` already handles any overshoot. I leave the method unchanged and only extend its summary to say that stepping past the last goal makes `TutorialFinished` true.

Comments need to stay accurate. The file header describes what the runner publishes, so it gains a sentence about the finished state. The comment above the `TutorialItem` pipeline is still true, but I add that steps past the end are reported through `TutorialFinished` instead. The new property gets its own summary explaining the seed and the delay. The subscription lifetimes tied to `m_root` do not change, because the new property follows `TutorialItem` and is not added to them.

Tests should cover these cases with a goal list of five. A saved step of 5 reads true at once. A saved step of 3 reads false, and moving it to 5 stays false until the delay passes, then turns true once. A step of 7 reads true. A step of -1 reads false. `FinishAllTutorials` leads to true while `SkipAllTutorials` leads to false with the final goal current. `TutorialItem` and the reward and popup handling behave exactly as before in every case.

@@ -3,7 +3,8 @@
  * change, and advances the step when that goal completes. Advancing waits until the empty-sequence
  * popup is closed and no sequence is showing. Then it grants the goal's rewards, bumps the step
  * and, if the goal names one, opens its completion popup. Suitcase rewards are not granted
- * directly; they are published on TutorialSuitcaseFound.
+ * directly; they are published on TutorialSuitcaseFound. Once the step runs past the last goal,
+ * TutorialFinished turns true.
  */
 using UnityEngine;
 using Zenject;
@@ -21,6 +22,13 @@
 
     public ReadOnlyReactiveProperty<PlayerGoalItem> TutorialItem;
     /// <summary>
+    /// True once the saved step is past the last goal. It starts from the step held at Init, so a
+    /// finished save reads as finished at once, and afterwards follows the step with the same
+    /// one-second delay as TutorialItem. TutorialItem itself keeps its last item when this turns
+    /// true.
+    /// </summary>
+    public ReadOnlyReactiveProperty<bool> TutorialFinished;
+    /// <summary>
     /// Built from Never, so it holds no value and subscribers get nothing until the first suitcase
     /// reward sets it.
     /// </summary>
@@ -30,12 +38,20 @@
     public void Init()
     {
         // Steps outside the PlayerGoals range are dropped, so TutorialItem keeps its previous
-        // item; a fresh item is created through the factory for each valid step.
+        // item; a fresh item is created through the factory for each valid step. Steps past the
+        // last goal are reported through TutorialFinished instead.
         TutorialItem = m_playerData.TutorialStep
             .Delay(System.TimeSpan.FromSeconds(1.0f))   
             .Where(step => step >= 0 && step < m_economies.PlayerGoals.Count)
             .Select(step => m_playerGoalItemFactory.Create(m_economies.PlayerGoals[step]))
             .ToReadOnlyReactiveProperty();
+
+        // Seeded from the current step so readers need not wait for the delay; the delayed
+        // emission of the same step then matches the seed and is not raised again.
+        TutorialFinished = m_playerData.TutorialStep
+            .Delay(System.TimeSpan.FromSeconds(1.0f))
+            .Select(step => IsPastLastGoal(step))
+            .ToReadOnlyReactiveProperty(IsPastLastGoal(m_playerData.TutorialStep.Value));
 
         // Each subscription to tappedNext runs this chain on its own, so the reward handler and
         // the popup handler each wait for the two UI conditions separately.
@@ -100,7 +116,8 @@
     }
 
     /// <summary>
-    /// The new step reaches TutorialItem after the one-second delay above.
+    /// The new step reaches TutorialItem after the one-second delay above. Stepping past the last
+    /// goal leaves TutorialItem as it is and turns TutorialFinished true instead.
     /// </summary>
     public void NextTutorialGoal()
     {
@@ -109,7 +126,24 @@
 
     public void SkipAllTutorials()
     {
-        // Jumps to the last goal's index, so the final goal becomes the current item.
+        // Jumps to the last goal's index, so the final goal becomes the current item. Use
+        // FinishAllTutorials to move past the final goal as well.
         m_playerData.TutorialStep.Value = m_economies.PlayerGoals.Count - 1;
     }
+
+    /// <summary>
+    /// Moves the step one past the last goal, so TutorialFinished turns true after the one-second
+    /// delay and TutorialItem keeps whichever item it last held. Like SkipAllTutorials, it only
+    /// moves the step; the skipped goals grant no rewards.
+    /// </summary>
+    public void FinishAllTutorials()
+    {
+        m_playerData.TutorialStep.Value = m_economies.PlayerGoals.Count;
+    }
+
+    bool IsPastLastGoal(int step)
+    {
+        // Any step at or beyond the goal count counts, since NextTutorialGoal has no upper bound.
+        return step >= m_economies.PlayerGoals.Count;
+    }
 }
